The training score panel cannot start over properly. Calling Startup again puts "0" in the points label but keeps the old running total, so the next point jumps to a leftover number. A label caught in mid-pulse also stays enlarged, and the icon gets yet another material copy. A repeated Startup should give a truly fresh panel: count, labels, flash and sizes, with the one material copy kept. The first Startup should behave as it does today. We also want a restart that can be played as an animation, covering points and combo together and looking different from scoring a point.

The panel keeps its score in two places: the private points integer and the text in pointsText. The increment motion keeps them in step, because it raises points by one and then writes points.ToString() to the label. Startup does not. It writes the literal "0" to the label and never touches points, so the two agree only while the field still has its initial value of 0.

A short run shows the damage. Say the player scores three times, so points is 3 and the label reads "3". Startup is called again for a new attempt, and the label reads "0" while points is still 3. The next scored point adds one to 3, and the label jumps from "0" to "4". Once the field is zeroed along with the label, the same sequence reads "0" and then "1".

The size of the labels has the same kind of gap. The motion getters set localScale to animScale, which is 1.4 on x and y, at the moment they are called, and rely on the returned motion to bring it back to Vector3.one. If a run is abandoned before that motion is played, the transform stays at 1.4. Startup does not look at any of the three transforms today, so the new attempt would begin with a swollen label. With the new behaviour a repeated Startup puts the points icon, the points label and the combo label at Vector3.one.

The third problem is the material. Startup always builds a new Material from whatever the image currently holds. On the first call that is the shared material, which is the purpose of the copy. On the second call it is the panel's own copy, so the panel makes a copy of a copy and drops its reference to the earlier one. Unity does not free such materials just because a script stops pointing at them, so every restart would leave one behind. Making the copy only while pointsIconMaterial is null solves this, and the existing copy serves later runs equally well because its flash colour and amount are set again anyway.

I want the first Startup to stay as it is for the training screen, which calls scorePanel.Startup() with no arguments. For that reason the scales are restored only in the branch where the material copy already exists. On a first call the transforms keep whatever size the scene gives them, and Startup needs nothing from them that it does not need now. The end state of that first call is unchanged: "0" in the points label, the zero combo text, a private material, a white flash colour and a flash amount of 0.

Inside Startup the order does shift: the texts are now written after the material is prepared, because the clearing step also sets the flash amount and that setter needs the material. All of it happens within one synchronous call, so no frame can show an intermediate state.

The animated restart needs a getter of its own, GetResetScoreMotion, in the same style as the two that exist: the values change when it is called and the returned group carries only the visual part. The combo label alone could already be sent back through GetChangeComboTextMotion with the zero text, but nothing does the same for points, and a caller has no way to reach the private count. One getter for both also means a restart cannot leave one label behind.

A restart should not look like scoring a point. If it used animScale and the flash, the player would see the same burst as for a gain while the number drops to zero. So the reset starts from 0.6 on x and y and grows back to full size, and the flash amount goes straight to 0. I keep the elastic easing and the 1.5 second duration, since these give the panel its feel and I see no reason in the code for a second tempo.

That makes four or more places wanting the same scale animation. Today the icon, the points label and the combo label each build a ScaleMotion with the same target scale, easing and duration. Writing that out three more times for the reset would be the awkward route, so I move it into a small private helper that takes the transform and the start scale. The helper sets the scale before it calls SetParameters, which is also the order in the present code, so it makes no difference whether ScaleMotion reads its start value there or when it begins to play.

For the existing getters this is purely a rearrangement. In the increment motion the flash amount still goes to 1 before the flash motion is built, and the icon's scale motion is still added to the group ahead of the label's. For the combo text the outcome is the same single scale motion from 1.4 to full size, with comboTextTransform as the group's target.

I consider building the restart only on Startup, with the caller animating the labels itself. That would push knowledge of the three transforms and the easing out of the panel, while the panel already owns exactly that for its other changes. I also consider a general setter for the points total, but nothing here asks for arbitrary totals, and a setter would let callers bring back the mismatch between count and label under another name.

Overlap with running motions deserves some thought. The reset group names the points label as its target, which is probably how the increment group is tagged too, so a manager that replaces motions by target would drop a pending points pulse. A combo pulse still in flight is probably not replaced, as its target is the combo label. Both motions head for Vector3.one, so the final size is right either way, though the two could compete for a moment. How the manager treats such a case still has to be checked.

Like the flash setters, the reset getter writes to pointsIconMaterial, so it depends on Startup having run. The comment on that field says so for the increment motion, and it has to cover the new getter as well. It must also stop suggesting that every Startup makes a copy. The comments at the top of the class and on the count need the same care, because both describe when the values change.

A test should pin down the sequence that fails now: Startup, three increments, Startup, one increment, and the label must read "1". It should also check that the image's material is the same object after both calls, and that a label left at 1.4 is back at one after the second. For the animated reset, calling the getter without playing the result should already give "0", the zero combo text, a flash amount of 0 and scales of 0.6 on x and y, and the next increment must again read "1". Whether the growth from 0.6 looks right is best judged by eye in the running game.

@@ -1,7 +1,9 @@
 /*
- * Keeps the in-training points and combo labels. Startup resets them and gives the points icon its
- * own material copy. The motion getters apply the new value immediately and return a group for a
- * motion manager to play: it pulses the label and, for points, also pulses and flashes the icon.
+ * Keeps the in-training points and combo labels. Startup resets them, on repeated calls too, and
+ * gives the points icon its own material copy once. The motion getters apply the new value
+ * immediately and return a group for a motion manager to play: it pulses the label and, for points,
+ * also pulses and flashes the icon. The reset motion instead grows both labels and the icon back
+ * from a smaller scale, without a flash.
  */
 using UnityEngine;
 using TMPro;
@@ -22,26 +24,38 @@
 
         /// <summary>
         /// Running total shown in the label, raised by one on each GetIncrementPointsTextMotion
-        /// call.
+        /// call and set back to zero by Startup and GetResetScoreMotion.
         /// </summary>
         private int points = 0;
         /// <summary>
-        /// Per-panel copy made in Startup, so flash changes do not affect the shared material. The
-        /// flash setters and the increment motion need Startup to have run first.
+        /// Per-panel copy made by the first Startup and kept by later ones, so flash changes do not
+        /// affect the shared material. The flash setters, the increment motion and the reset motion
+        /// need Startup to have run first.
         /// </summary>
         private Material pointsIconMaterial;
         private Vector3 animScale = new Vector3(1.4f, 1.4f, 1f);
+        private Vector3 resetScale = new Vector3(0.6f, 0.6f, 1f);
 
+        /// <summary>
+        /// Can be called again to start over without an animation.
+        /// </summary>
         public void Startup()
         {
-            PointsText = "0";
-            ComboText = StringFormatUtil.GetCombo(0);
-
-            pointsIconMaterial = new Material(pointsIconImage.material);
-            pointsIconImage.material = pointsIconMaterial;
+            if (pointsIconMaterial == null)
+            {
+                pointsIconMaterial = new Material(pointsIconImage.material);
+                pointsIconImage.material = pointsIconMaterial;
+            }
+            else
+            {
+                // A pulse of the previous run may have been cut short.
+                pointsIconTransform.localScale = Vector3.one;
+                pointsTextTransfrom.localScale = Vector3.one;
+                comboTextTransform.localScale = Vector3.one;
+            }
 
             PointsIconFlashColor = Color.white;
-            PointsIconFlashAmount = 0f;
+            ClearScore();
         }
 
         /// <summary>
@@ -56,21 +70,10 @@
             points += 1;
             PointsText = points.ToString();
 
-            pointsIconTransform.localScale = animScale;
-            pointsTextTransfrom.localScale = animScale;
             PointsIconFlashAmount = 1f;
 
-            var iconMotion = new ScaleMotion();
-            iconMotion.SetParameters(Vector3.one, pointsIconTransform);
-            iconMotion.SetEaseEquation(Elastic.easeOut);
-            iconMotion.duration = 1.5f;
-            motion.Add(iconMotion);
-
-            var scoreMotion = new ScaleMotion();
-            scoreMotion.SetParameters(Vector3.one, pointsTextTransfrom);
-            scoreMotion.SetEaseEquation(Elastic.easeOut);
-            scoreMotion.duration = 1.5f;
-            motion.Add(scoreMotion);
+            motion.Add(CreateScaleMotion(pointsIconTransform, animScale));
+            motion.Add(CreateScaleMotion(pointsTextTransfrom, animScale));
 
             var iconFlashMotion = new MaterialFloatPropertyMotion();
             iconFlashMotion.SetParameters(0f, pointsIconMaterial, "_FlashAmount");
@@ -91,15 +94,27 @@
             var motion = new GroupMotion();
 
             ComboText = comboText;
-            comboTextTransform.localScale = animScale;
-
-            var scaleMotion = new ScaleMotion();
-            scaleMotion.SetParameters(Vector3.one,  comboTextTransform);
-            scaleMotion.SetEaseEquation(Elastic.easeOut);
-            scaleMotion.duration = 1.5f;
-            motion.Add(scaleMotion);
+            motion.Add(CreateScaleMotion(comboTextTransform, animScale));
 
             motion.targetObject = comboTextTransform;
+            return motion;
+        }
+
+        /// <summary>
+        /// Points and combo go back to zero when this is called. The returned motion only grows both
+        /// labels and the icon from 0.6 to full scale.
+        /// </summary>
+        public IMotion GetResetScoreMotion()
+        {
+            var motion = new GroupMotion();
+
+            ClearScore();
+
+            motion.Add(CreateScaleMotion(pointsIconTransform, resetScale));
+            motion.Add(CreateScaleMotion(pointsTextTransfrom, resetScale));
+            motion.Add(CreateScaleMotion(comboTextTransform, resetScale));
+
+            motion.targetObject = pointsTextTransfrom;
             return motion;
         }
 
@@ -139,5 +154,30 @@
                 pointsIconMaterial.SetFloat("_FlashAmount", value);
             }
         }
+
+        /// <summary>
+        /// Zeroes the count together with both labels and the flash, so the next increment shows 1.
+        /// </summary>
+        private void ClearScore()
+        {
+            points = 0;
+            PointsText = points.ToString();
+            ComboText = StringFormatUtil.GetCombo(0);
+            PointsIconFlashAmount = 0f;
+        }
+
+        /// <summary>
+        /// Puts the target at startScale right away and returns its elastic ease to full scale.
+        /// </summary>
+        private ScaleMotion CreateScaleMotion(RectTransform target, Vector3 startScale)
+        {
+            target.localScale = startScale;
+
+            var scaleMotion = new ScaleMotion();
+            scaleMotion.SetParameters(Vector3.one, target);
+            scaleMotion.SetEaseEquation(Elastic.easeOut);
+            scaleMotion.duration = 1.5f;
+            return scaleMotion;
+        }
     }
 }
